When a save is refused because of a duplicate value, the user is always told that the UID is taken, even if the clash is a phone number or a group name. The message should say which field holds the duplicate, so the right entry gets corrected. The UID wording stays as it is.

The unique-violation branch accepts any such error from the transaction, whichever table raises it, as long as the detail text matches. It then reads only the id group and puts it into one fixed sentence about a UID. The value shown is right, but the field is assumed. FormEquipments and FormMonitoring both call SaveEquipments, so a user in either place can be sent to check a UID that is perfectly fine.

The match that supplies the value also carries the key column in its name group, so the server already tells us what we need. I prefer to use that over querying for duplicates before saving, which costs extra calls and can still lose a race with another session. The choice of wording goes into a small static helper, which keeps the branch short and lets it keep the same caption, button and exclamation icon.

Take a detail whose column is equipment_phone and whose value is 5550100. Today the box reads "Объект с таким уникальным UID '5550100' уже создан в системе"; with the helper it reads "Объект с таким телефоном '5550100' уже создан в системе". For equipment_unique_id and X1 the sentence is the same before and after. For group_name the text speaks of a group instead of an object, which matters because group rows reach this branch too.

I can't assume that these are the only unique keys, so any other column gets a general sentence with the raw column name and the value. equipment_vin with ABC gives "Значение 'ABC' поля 'equipment_vin' уже используется в системе". A key over several columns also lands there, with its column list shown as the server sends it; that is less polished but no longer misleading. Whether the server's index columns carry exactly these names still has to be checked; a mismatch only leads to the general text. Tests should pin the unchanged UID sentence, the phone and group sentences, and the fallback for an unknown column.

@@ -279,8 +279,8 @@
                         // Any unique violation in the transaction lands here, whichever table
                         // raised it, provided its detail text matches the pattern.
                         case PgSqlException ex when ex.ProcedureName == "_bt_check_unique" && re.IsMatch(ex.DetailMessage):
-                            var uniqueId = re.Match(ex.DetailMessage).Groups["id"].Value;
-                            System.Windows.Forms.MessageBox.Show($"Объект с таким уникальным UID '{uniqueId}' уже создан в системе", "Сохранение объектов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                            var match = re.Match(ex.DetailMessage);
+                            System.Windows.Forms.MessageBox.Show(GetDuplicateMessage(match.Groups["name"].Value, match.Groups["id"].Value), "Сохранение объектов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                             break;
 
                         default:
@@ -318,6 +318,25 @@
             DataSet.Equipment.Where(row => row.RowState != DataRowState.Deleted && row.Field<int?>(DataSet.Equipment.parent_idColumn) == groupRow.group_id).ToList().ForEach(row => row.SetField(DataSet.Equipment.parent_idColumn, groupRow.Field<int?>(DataSet.EquipmentGroup.parent_idColumn)));
         }
 
+        /// <summary>
+        /// Words the duplicate warning for the key column the server reports; a column without its
+        /// own text, or a key over several columns, is shown under its server name.
+        /// </summary>
+        private static string GetDuplicateMessage(string column, string value)
+        {
+            switch (column)
+            {
+                case "equipment_unique_id":
+                    return $"Объект с таким уникальным UID '{value}' уже создан в системе";
+                case "equipment_phone":
+                    return $"Объект с таким телефоном '{value}' уже создан в системе";
+                case "group_name":
+                    return $"Группа с таким названием '{value}' уже создана в системе";
+                default:
+                    return $"Значение '{value}' поля '{column}' уже используется в системе";
+            }
+        }
+
         private void EquipmentGroupDataAdapter_RowUpdated(object sender, PgSqlRowUpdatedEventArgs e)
         {
             // Only inserts produce a new server id, so updates and deletes need no follow-up.
